The `FilterChanged` event decides, when a handler is added and again when it is removed, which of the two handler lists it belongs to. The same three-line test is written out twice. If someone changes one copy and not the other, handlers are removed from the wrong list and keep firing. The rule should be stated once, and behaviour should stay exactly as it is today.

The selector keeps `FilterChanged` handlers in two delegate fields. `_serializableFilterChangedHandlers` travels with the object. `_nonSerializableFilterChangedHandlers` is marked `[NonSerialized]` and is dropped on serialization. The custom `add` accessor sends a handler to the serializable list when its method is public and either declared on a serializable type or static. The `remove` accessor repeats that condition character for character. Its comment even says it "uses the same test as add" so that a handler leaves the list it was stored in. That promise holds only while the two copies match, and nothing in the code enforces it.

The failure mode is quiet. Suppose someone later tightens the add test, for example to exclude some kind of method, and forgets the remove test. Then a handler stored in one list would be looked for in the other. `Delegate.Remove` on a list that does not hold the handler just returns the list unchanged, so nothing throws. The handler stays subscribed and keeps re-reading lists on every `ItemNumber` or `RelationshipType` change. This selector's job is exactly to raise `FilterChanged` for views, so a stale subscriber here means views that were meant to detach still query the database.

I want one private static method, `isSerializableHandler`, that takes the `EventHandler` and returns the combined condition. I name it in camelCase like `getRelatedItemListFilter`, the file's other private helper. Both accessors call it, and its doc comment carries the explanation that sat above the add branch. I considered keeping the add/remove logic and just pulling the condition into a local variable in each accessor. That still leaves two definitions, which is the whole problem. I also considered one shared routine taking `Delegate.Combine` or `Delegate.Remove` as a parameter. That hides the simple structure behind a function argument for little gain. A predicate is the smallest thing that makes the two accessors agree by construction. I place it beside `OnFilterChanged` in the same region.

Behaviour must not move at all. A public static handler has `IsPublic` true and `IsStatic` true. It goes to the serializable list today and still will. A private instance method on a form class that is not serializable has `IsPublic` false. It goes to the non-serialized list under both the present lines and the new ones. A lambda compiles to a non-public method, so it lands in the non-serialized list before and after. A null handler currently throws `NullReferenceException` when `value.Method` is read. The helper reads `handler.Method` the same way, so that stays as it is; I add no null guard because this task does not ask for one. The handler lists, the order of invocation in `OnFilterChanged` and the event's public signature are untouched.

A test should subscribe one public static handler and one private instance handler, change `ItemNumber`, and confirm both fire. It should then unsubscribe both, change `ItemNumber` again, and confirm neither fires. That pins down that add and remove agree for both branches. The remove comment needs rewording, since it should now point at the shared helper instead of a repeated test.

@@ -309,11 +309,7 @@
         {
             add
             {
-                // Public methods on serializable types, and public static methods, go to the list
-                // that survives serialization. All other handlers go to the non-serialized list.
-                if (value.Method.IsPublic
-                  && (value.Method.DeclaringType.IsSerializable
-                      || value.Method.IsStatic))
+                if (isSerializableHandler(value))
                 {
                     _serializableFilterChangedHandlers = (EventHandler)System.Delegate.Combine(_serializableFilterChangedHandlers, value);
                 }
@@ -324,11 +320,9 @@
             }
             remove
             {
-                // Uses the same test as add, so a handler is removed from the list it was stored
+                // Shares the test with add, so a handler is removed from the list it was stored
                 // in.
-                if (value.Method.IsPublic
-                  && (value.Method.DeclaringType.IsSerializable
-                      || value.Method.IsStatic))
+                if (isSerializableHandler(value))
                 {
                     _serializableFilterChangedHandlers = (EventHandler)System.Delegate.Remove(_serializableFilterChangedHandlers, value);
                 }
@@ -352,6 +346,18 @@
                 _serializableFilterChangedHandlers.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Decides which list a FilterChanged handler belongs to. Public methods on serializable
+        /// types, and public static methods, go to the list that survives serialization. All
+        /// other handlers go to the non-serialized list.
+        /// </summary>
+        private static bool isSerializableHandler(EventHandler handler)
+        {
+            return handler.Method.IsPublic
+                && (handler.Method.DeclaringType.IsSerializable
+                    || handler.Method.IsStatic);
+        }
+
         #endregion // Rule Backing Methods
 
     }
